An existing ViewControlHandle cannot be pointed at another ClientSystemVC directly. A raw view is accepted only at construction, and the private helper that takes one forgets the reference already held. Let callers assign a view to a live handle, with null emptying it, and return every reference exactly once.

Clear and Dispose should also release only once when they are reached again during the release itself, so the handle must already read as empty by then. If counting a new view fails, the handle should keep what it held. A miscount either leaks a view or tears it down while still in use.

The whole job of this class is to pair each IncreaseRefCount with exactly one DecreaseRefCount. At present that pairing is spelled out separately in Clear, in op_Assign, in Assign_ and in the constructor that takes a view, and the four versions do not agree. I want one place that decides the order of counting, storing and releasing, and then a public way to re-point a handle that rests on it.

The clearest disagreement is in Assign_. For a non-null view it overwrites m_pVC and m_pIVC and calls IncreaseRefCount, but it never looks at what the fields held before. On an empty handle that is harmless. On a handle that already holds a view, the old reference is simply forgotten, and nothing in the handle can give it back afterwards.

Take view A with a count of 1, held only by this handle, and view B with a count of 1 held elsewhere. Calling Assign_ with B under the present code leaves B at 2 and A still at 1, although no handle refers to A any more. Under the new code B goes to 2, the field switches to B, and A drops to 0, which is what the holder of its last reference owes it.

Assign_ is private, and none of the other bodies I am changing calls it, so the leak is latent rather than something callers meet today. It does explain why re-pointing cannot just be made public as it stands. What callers can do now is wrap the view in a second handle and pass that to op_Assign, then dispose the temporary. That works, but it is a roundabout way to say something simple, and forgetting the last step leaks a reference.

The second weakness is the order in Clear. It calls DecreaseRefCount first and nulls the fields afterwards. The comment there says repeated calls release just once, and that is true for calls made one after another. It is not true for a call that arrives while DecreaseRefCount is still running, because both fields are still set at that moment.

Such nesting is plausible: when the count reaches zero the view is probably disposed, and its teardown may well reach the object that owns this handle. With a count of 1, the outer Clear takes it to 0, the nested Clear still finds a view and takes it to -1. With the field emptied first, the nested call finds null and does nothing, so the count stops at 0.

op_Assign already has the better shape. It remembers the old interface, stores and counts the new view, and releases the old one last. I take that order as the model for the shared routine, with one refinement: count the new view before touching the field. Today the fields are set before IncreaseRefCount, so if that call threw, the handle would hold a view it never counted and would later release a reference it does not own.

So Assign_ becomes the single routine. It counts the incoming view if there is one, remembers the current view, stores the new one, and finally releases the old one if there was one. Clear passes null, the constructor passes its argument, and op_Assign passes the other handle's view. Null now means empty the handle in Assign_, where before it meant leave things alone. That is needed for Clear, and it matches what op_Assign already does with an empty source.

Self-assignment deserves a careful look, because counting and releasing the same view is where such code usually goes wrong. With a count of 1 the present op_Assign goes 1 to 2 to 1. The new routine does the same, since the increase comes before the decrease. I prefer this to a special check for equal views: the ordering already gives the right result and there is no extra branch to maintain.

With one routine in charge, the second field has no purpose left. m_pIVC only ever mirrors m_pVC and exists so that the release goes through Owl.IViewControlBase. I keep the release on that interface, because the class might implement the method explicitly or differently, but a local of the interface type is enough for it. The assignment from the view class to the interface already compiles today, so no cast is needed. One field also removes the odd state the nested checks in Clear allow for, where the view is set and the interface is not.

For the public side I add an op_Assign that takes a ClientSystemVC, beside the one that takes a handle, and it returns the handle in the same way. Existing calls that pass a ViewControlHandle still bind to the existing method. The one call that would stop compiling is a bare null literal, which becomes ambiguous. That call cannot succeed today, since reading other.m_pVC on a null handle throws. A null handle variable still throws, and it does so before any count or field changes.

There are small differences a caller could notice in failure and nesting cases. During a release through Clear the handle already reads as empty, where today it still returns the view. If DecreaseRefCount throws from Clear, the handle stays empty instead of keeping the view for another attempt. I accept that, because after a failed release nobody knows whether the count went down, and trying again risks a second decrement. If IncreaseRefCount throws during an assignment, the previous view stays held and counted.

The comments have to follow. The header speaks of two fields, the field summary says three members set them together, and the comment in Clear describes nulling after the decrement; all of these would become false. The comment in Get is still right about not adding a reference, but now that a live handle can be re-pointed freely it is worth saying there that the returned view may be released by a later Clear, Dispose or assignment.

A test would need a view whose count can be read. It should pin that assigning B over A leaves A one lower and B one higher, that assigning null returns the reference and makes Get return null, and that assigning the view already held leaves its count unchanged without ever touching zero. A further case should call Clear again from inside the release and expect a single decrement, and another should make the increase throw and expect the old view still in place. These cover the order of steps in Assign_, which is the part that is easy to break later.

@@ -1,8 +1,8 @@
 /*
  * Holds one counted reference to a ClientSystemVC. Constructing with a non-null view, or assigning
- * from another handle, calls IncreaseRefCount. Clear or Dispose gives that reference back once,
- * through the IViewControlBase field. The same view is kept in two fields: as its class for
- * callers and as the interface used for releasing.
+ * from another handle or from a view, calls IncreaseRefCount. Clear, Dispose or a later assignment
+ * gives that reference back once, through the IViewControlBase interface. The view is kept in one
+ * field, and Assign_ is the only place that changes the field or the count.
  */
 using Microsoft.VisualC;
 using System;
@@ -13,32 +13,24 @@
 {
     /// <summary>
     /// An auto-reference-counting pointer wrapper for handling reference
-    /// counted ClientSystemVC's.
+    /// counted ClientSystemVC's. A live handle can be pointed at another
+    /// view with op_Assign; the view it held before is then released.
     /// </summary>
     internal class ViewControlHandle : IDisposable
     {
         /// <summary>
-        /// Both fields point at the same object or are both null. The constructor, Assign_ and
-        /// op_Assign always set them together.
+        /// The view this handle holds one reference to, or null when the handle is empty. Only
+        /// Assign_ sets it.
         /// </summary>
         private GuiClr.Client.ViewControls.ClientSystemVC m_pVC;
-        private Owl.IViewControlBase m_pIVC;
         /// <summary>
         /// Destruct the object, if it exists.
         /// </summary>
         public void Clear()
         {
-            // A reference is released only when a view is held. The fields are nulled after the
-            // decrement, so repeated Clear or Dispose calls release just once.
-            if (m_pVC != null)
-            {
-                if (m_pIVC != null)
-                {
-                    m_pIVC.DecreaseRefCount();
-                    m_pIVC = null;
-                    m_pVC = null;
-                }
-            }
+            // The field is emptied before the decrement, so Clear or Dispose calls that are
+            // repeated, or made while the view is being released, release just once.
+            Assign_(null);
         }
 
         /// <summary>
@@ -71,43 +63,43 @@
 
         public ViewControlHandle op_Assign(ViewControlHandle other)
         {
-            GuiClr.Client.ViewControls.ClientSystemVC temp;
-            // The old reference is saved and released only after the new one is counted. For
-            // self-assignment with a count of 1 it goes 1 to 2 to 1, rather than reaching 0 and
-            // disposing the view.
-            Owl.IViewControlBase m_ptempIVC = m_pIVC;
-
-            temp = other.m_pVC;
-            if (temp != null)
-            {
-                m_pVC = temp;
-                m_pIVC = temp;
-                temp.IncreaseRefCount();
-
-            }
-            else
-            {
-                // An empty source empties this handle, and the previous view is still released
-                // below.
-                m_pVC = null;
-                m_pIVC = null;
-            }
-            if (m_ptempIVC != null)
-            {
-                m_ptempIVC.DecreaseRefCount();
-            }
+            // The other handle keeps its own reference. An empty source empties this handle.
+            Assign_(other.m_pVC);
             return this;
         }
 
+        /// <summary>
+        /// Point this handle at the given ClientSystemVC and release the one held before.
+        /// </summary>
+        /// <param name="pVC">ClientSystemVC to manage, or null to empty the handle</param>
+        /// <returns>This handle</returns>
+        public ViewControlHandle op_Assign(GuiClr.Client.ViewControls.ClientSystemVC pVC)
+        {
+            Assign_(pVC);
+            return this;
+        }
+
+        /// <summary>
+        /// Replace the held view, taking a reference to the new one and giving back the old one.
+        /// Either of them may be null.
+        /// </summary>
         private void Assign_(GuiClr.Client.ViewControls.ClientSystemVC pVC)
         {
-            // A reference is taken only for a non-null view. A null argument leaves the current
-            // fields and count as they were.
+            // The new view is counted first. If that throws, the handle still holds the old view.
+            // For self-assignment with a count of 1 it goes 1 to 2 to 1, rather than reaching 0
+            // and disposing the view.
             if (pVC != null)
             {
-                m_pVC = pVC;
-                m_pIVC = pVC;
                 pVC.IncreaseRefCount();
+            }
+
+            // The old view is released last, when the field no longer refers to it. A nested call
+            // made during the release cannot give the same reference back again.
+            Owl.IViewControlBase pOldIVC = m_pVC;
+            m_pVC = pVC;
+            if (pOldIVC != null)
+            {
+                pOldIVC.DecreaseRefCount();
             }
         }
 
@@ -117,13 +109,8 @@
         /// <param name="pVC">ClientSystemVC to manage</param>
         public ViewControlHandle(GuiClr.Client.ViewControls.ClientSystemVC pVC)
         {
-            // A null view gives an empty handle that Clear will not touch.
-            if (pVC != null)
-            {
-                m_pVC = pVC;
-                m_pIVC = pVC;
-                pVC.IncreaseRefCount();
-            }
+            // A null view gives an empty handle, which has nothing to release.
+            Assign_(pVC);
         }
 
         /// <summary>
@@ -133,7 +120,7 @@
         public GuiClr.Client.ViewControls.ClientSystemVC Get()
         {
             // Returns the view without adding a reference, so it stays counted only by this
-            // handle.
+            // handle. A later Clear, Dispose or assignment may release it.
             return m_pVC;
         }
     }
